The saved tip state for each game sits in fifty-two separately named properties. Any code that knows a game only by its number must spell out every property by hand. Code that sets up or resets the flags today does exactly that, one assignment per line, and a slip in one name goes unnoticed. The contract should offer a supported way to read and write a tip flag by game number (1 to 26) and tip number (1 or 2). Numbers outside those ranges should be rejected clearly. The bytes written to tip.cfg must not change, so existing saves keep loading.

Tipcfg is a protobuf-net contract with one count, tipnum, and then a pair of integer flags for each of twenty-six games. Each flag is its own auto-property with its own ProtoMember tag, from game1tip1 at tag 2 up to game26tip2 at tag 53. Serialization only needs those named members. Game code, though, usually knows which game it is dealing with as a number, and the contract gives it nothing to work with that number. A caller has to name the property outright.

The initialisation code shows the cost. It builds a new Tipcfg and then writes game10tip1 = 0, game10tip2 = 0, game11tip1 = 0 and so on, one line per flag. Anything that wants "the first tip of game N" for a variable N must carry its own switch or chain of ifs over fifty-two names. If such code exists in more than one place, the copies can drift: one might map game 12 to game13tip1 and nothing would complain. Adding a new game later would also mean finding every one of those switches.

What I want is a single mapping inside the contract: GetTip(game, tip) and SetTip(game, tip, value), plus constants for the ranges. The data stays where it is and the stored shape does not move. The comment on tipnum already warns that the tag numbers are what lives on disk and that renumbering scrambles old saves. So turning the fields into a repeated array, or a map keyed by game, is off the table. A protobuf repeated field has a different wire layout, and every existing tip.cfg would fail to carry its values across. The named properties and their tags stay exactly as they are.

One alternative the naming invites is reflection: build the string "game" + n + "tip" + m and look up the property. I am not taking that route. It pulls System.Reflection into a plain data class and costs a lookup on every call. It also turns a typo into a runtime null instead of a compile error. On some runtimes, unused-member stripping can remove the property metadata it relies on. A switch is longer, but every branch names a real property, so the compiler checks it.

The switch keys on the ProtoMember tag rather than on a nested game/tip switch. The file already documents the rule on game1tip1: gameNtip1 is tag 2N and gameNtip2 is tag 2N+1. A small private helper, TagOf, checks the ranges and returns game * TipsPerGame + tip - 1. With TipsPerGame at 2 that is 2N for tip 1 and 2N+1 for tip 2. Each case label can then be checked by eye against the ProtoMember attribute of the property it reads. "case 41: return game20tip2;" sits right next to "[ProtoBuf.ProtoMember (41)] public int game20tip2". A wrong label would be as visible as a wrong attribute.

Concrete values. GetTip(1, 1) gives TagOf = 1 * 2 + 1 - 1 = 2, which returns game1tip1. GetTip(20, 2) gives 20 * 2 + 2 - 1 = 41, which returns game20tip2. GetTip(26, 2) gives 53, which returns game26tip2, the last member. Today none of these calls exists. The only way to reach game20tip2 is to write its name. After the change, a loop from 1 to Tipcfg.GameCount can visit every pair.

Bounds have to be strict. Game 0, game 27, tip 0 and tip 3 are all invalid, but they do not always fall outside the tag range 2 to 53. Game 0 with tip 2 would yield tag 1, which is tipnum. Without a check, that call could read or overwrite the count through the tip accessor. TagOf therefore rejects game < 1 || game > GameCount and tip < 1 || tip > TipsPerGame before computing anything. It throws ArgumentOutOfRangeException naming the bad parameter and its value. This needs the System namespace, so "using System;" joins the existing "using ProtoBuf;". Each switch still ends in a default that throws; in GetTip the compiler requires every path to return. After the checks that branch cannot be reached.

GameCount is 26 and TipsPerGame is 2, both as public const. Protobuf-net only serializes members carrying ProtoMember, and consts are static, so neither constant nor the new methods touch the wire format. Serializing the same instance before and after the change should give identical bytes. A test should check exactly that. The constants also give callers the loop bound, so a future game27 needs GameCount, the two properties and four case lines, all in this one class.

Older saves need a look. The game20tip1 comment notes that a file written before later tags existed still loads with those members at 0. GetTip reads the property, so for such a file it reports 0 for the missing games as well. That is the same default the properties have, and it belongs in that comment so the behaviour is written down where people already look for it. Likewise, the game25 comment says TipcfgInit leaves game25 and game26 at 0. I will note there that GameCount includes them, so loops over the indexed accessors reach them too.

The header comment should say that callers can go through the indexed accessors rather than naming each property. The game1 comment describing the 2N/2N+1 rule should say that GetTip and SetTip follow the same rule, since the helper's correctness now depends on it. No existing comment becomes false. These notes only record the new route.

Nothing at the call sites has to change. The initialisation code keeps assigning properties by name, and that still compiles and still yields the same zeros. The properties keep their names, types and get/set accessors. Later, such code could become a loop over GetTip/SetTip, but that is separate work outside this class.

SetTip mirrors GetTip with "case N: member = value; break;" for all fifty-two tags. It writes only the one property its tag names. There is no clamping or validation of the value itself: the flags are plain ints on disk, and this class has never restricted them. SetTip(3, 1, 5) sets game3tip1 to 5 and leaves game3tip2, tipnum and every other member untouched.

A test should pin down several things. For every game 1..26 and tip 1..2, SetTip with a distinct value followed by GetTip returns that value. The matching named property holds it too, checked by reading the property directly, which catches a swapped case label. Every other property keeps its previous value. Out-of-range calls must throw and leave the object unchanged: (0, 1), (27, 1), (1, 0), (1, 3) and (0, 2), the last being the one that would otherwise land on tipnum. Finally, a serialize/deserialize round trip through protobuf-net should preserve values set via SetTip, and the bytes should match a payload built by setting the properties by name.

The work sits in a handful of places in the class. The header comment and usings come first. The constants and TagOf go right after the class opening brace, ahead of tipnum, so the ranges are read before any member. Then come the small comment notes on game1, game20 and game25. The two switch methods go after game26tip2, at the end of the class, so they follow the full member list they mirror.

@@ -2,7 +2,10 @@
  * Protobuf-net contract for tip.cfg, the saved per-game tip state: a count field followed by two
  * integer flags for each of twenty-six games. DataMgr loads it into TipMem at startup and writes
  * it back in SaveData, and DataInit.TipcfgInit supplies the defaults for a fresh file.
+ * Code that knows a game by its number can read and write the flags through GetTip and SetTip
+ * instead of naming each property.
  */
+using System;
 using ProtoBuf;
 
 
@@ -10,6 +13,29 @@
 public class Tipcfg
 {
 	/// <summary>
+	/// Number of games that keep a pair of tip flags in this contract. Game numbers passed to
+	/// GetTip and SetTip run from 1 to GameCount.
+	/// </summary>
+	public const int GameCount = 26;
+
+	/// <summary>
+	/// Number of tip flags kept for each game. Tip numbers run from 1 to TipsPerGame.
+	/// </summary>
+	public const int TipsPerGame = 2;
+
+	/// <summary>
+	/// Returns the ProtoMember tag of gameNtipM: 2N for tip 1 and 2N+1 for tip 2.
+	/// </summary>
+	private static int TagOf (int game, int tip)
+	{
+		if (game < 1 || game > GameCount)
+			throw new ArgumentOutOfRangeException ("game", game, "game must be between 1 and " + GameCount);
+		if (tip < 1 || tip > TipsPerGame)
+			throw new ArgumentOutOfRangeException ("tip", tip, "tip must be between 1 and " + TipsPerGame);
+		return game * TipsPerGame + tip - 1;
+	}
+
+	/// <summary>
 	/// DataInit.TipcfgInit sets this to 6 for a fresh file. Every tag number in this class is what
 	/// is stored on disk, so renumbering a member moves values from earlier saves into the wrong
 	/// fields.
@@ -19,7 +45,8 @@
 
 	/// <summary>
 	/// Tags follow a fixed pattern: gameNtip1 is tag 2N and gameNtip2 is tag 2N+1, so game1 uses
-	/// tags 2 and 3 and game26 uses tags 52 and 53.
+	/// tags 2 and 3 and game26 uses tags 52 and 53. GetTip and SetTip use the same rule to find
+	/// the member for a game and tip number.
 	/// </summary>
 	[ProtoBuf.ProtoMember (2)]
 	public int game1tip1 {get; set;}
@@ -136,7 +163,8 @@
 	public int game19tip2 {get; set;}
 	
 	/// <summary>
-	/// A file saved before later tags existed still loads, with those members at 0.
+	/// A file saved before later tags existed still loads, with those members at 0, and GetTip
+	/// reports 0 for them as well.
 	/// </summary>
 	[ProtoBuf.ProtoMember (40)]
 	public int game20tip1 {get; set;}
@@ -170,7 +198,7 @@
 
 	/// <summary>
 	/// TipcfgInit does not assign game25 or game26, so in a fresh file they stay at 0 like the
-	/// other flags.
+	/// other flags. GameCount includes them, so loops over GetTip and SetTip reach them too.
 	/// </summary>
 	[ProtoBuf.ProtoMember (50)]
 	public int game25tip1 {get; set;}
@@ -183,4 +211,133 @@
 	
 	[ProtoBuf.ProtoMember (53)]
 	public int game26tip2 {get; set;}
+
+	/// <summary>
+	/// Reads tip flag tip (1 to TipsPerGame) of game game (1 to GameCount).
+	/// Throws ArgumentOutOfRangeException for numbers outside those ranges.
+	/// </summary>
+	public int GetTip (int game, int tip)
+	{
+		switch (TagOf (game, tip))
+		{
+		case 2: return game1tip1;
+		case 3: return game1tip2;
+		case 4: return game2tip1;
+		case 5: return game2tip2;
+		case 6: return game3tip1;
+		case 7: return game3tip2;
+		case 8: return game4tip1;
+		case 9: return game4tip2;
+		case 10: return game5tip1;
+		case 11: return game5tip2;
+		case 12: return game6tip1;
+		case 13: return game6tip2;
+		case 14: return game7tip1;
+		case 15: return game7tip2;
+		case 16: return game8tip1;
+		case 17: return game8tip2;
+		case 18: return game9tip1;
+		case 19: return game9tip2;
+		case 20: return game10tip1;
+		case 21: return game10tip2;
+		case 22: return game11tip1;
+		case 23: return game11tip2;
+		case 24: return game12tip1;
+		case 25: return game12tip2;
+		case 26: return game13tip1;
+		case 27: return game13tip2;
+		case 28: return game14tip1;
+		case 29: return game14tip2;
+		case 30: return game15tip1;
+		case 31: return game15tip2;
+		case 32: return game16tip1;
+		case 33: return game16tip2;
+		case 34: return game17tip1;
+		case 35: return game17tip2;
+		case 36: return game18tip1;
+		case 37: return game18tip2;
+		case 38: return game19tip1;
+		case 39: return game19tip2;
+		case 40: return game20tip1;
+		case 41: return game20tip2;
+		case 42: return game21tip1;
+		case 43: return game21tip2;
+		case 44: return game22tip1;
+		case 45: return game22tip2;
+		case 46: return game23tip1;
+		case 47: return game23tip2;
+		case 48: return game24tip1;
+		case 49: return game24tip2;
+		case 50: return game25tip1;
+		case 51: return game25tip2;
+		case 52: return game26tip1;
+		case 53: return game26tip2;
+		default: throw new ArgumentOutOfRangeException ("game");
+		}
+	}
+
+	/// <summary>
+	/// Writes value into tip flag tip (1 to TipsPerGame) of game game (1 to GameCount),
+	/// leaving every other member unchanged. Throws ArgumentOutOfRangeException for numbers
+	/// outside those ranges.
+	/// </summary>
+	public void SetTip (int game, int tip, int value)
+	{
+		switch (TagOf (game, tip))
+		{
+		case 2: game1tip1 = value; break;
+		case 3: game1tip2 = value; break;
+		case 4: game2tip1 = value; break;
+		case 5: game2tip2 = value; break;
+		case 6: game3tip1 = value; break;
+		case 7: game3tip2 = value; break;
+		case 8: game4tip1 = value; break;
+		case 9: game4tip2 = value; break;
+		case 10: game5tip1 = value; break;
+		case 11: game5tip2 = value; break;
+		case 12: game6tip1 = value; break;
+		case 13: game6tip2 = value; break;
+		case 14: game7tip1 = value; break;
+		case 15: game7tip2 = value; break;
+		case 16: game8tip1 = value; break;
+		case 17: game8tip2 = value; break;
+		case 18: game9tip1 = value; break;
+		case 19: game9tip2 = value; break;
+		case 20: game10tip1 = value; break;
+		case 21: game10tip2 = value; break;
+		case 22: game11tip1 = value; break;
+		case 23: game11tip2 = value; break;
+		case 24: game12tip1 = value; break;
+		case 25: game12tip2 = value; break;
+		case 26: game13tip1 = value; break;
+		case 27: game13tip2 = value; break;
+		case 28: game14tip1 = value; break;
+		case 29: game14tip2 = value; break;
+		case 30: game15tip1 = value; break;
+		case 31: game15tip2 = value; break;
+		case 32: game16tip1 = value; break;
+		case 33: game16tip2 = value; break;
+		case 34: game17tip1 = value; break;
+		case 35: game17tip2 = value; break;
+		case 36: game18tip1 = value; break;
+		case 37: game18tip2 = value; break;
+		case 38: game19tip1 = value; break;
+		case 39: game19tip2 = value; break;
+		case 40: game20tip1 = value; break;
+		case 41: game20tip2 = value; break;
+		case 42: game21tip1 = value; break;
+		case 43: game21tip2 = value; break;
+		case 44: game22tip1 = value; break;
+		case 45: game22tip2 = value; break;
+		case 46: game23tip1 = value; break;
+		case 47: game23tip2 = value; break;
+		case 48: game24tip1 = value; break;
+		case 49: game24tip2 = value; break;
+		case 50: game25tip1 = value; break;
+		case 51: game25tip2 = value; break;
+		case 52: game26tip1 = value; break;
+		case 53: game26tip2 = value; break;
+		default: throw new ArgumentOutOfRangeException ("game");
+		}
+	}
 }
